ModeShapeResultCase keeps modal mass and participation factor per direction, but the rule that X is slot 0, Y is slot 1 and Z is slot 2 is a bare convention. It is spelled out by hand when the engine result is read and again in each lookup, so a slip in any one of them would silently report one direction's value as another's. The rule should live in one place that both quantities share, and the stored values should not be alterable after construction. Every value the class reports today must stay the same, including zero for anything other than X, Y or Z.

The class stores two directional quantities, modal mass and participation factor, each in a double array of three slots. The constructor fills them with six assignments that pair a literal index with a Cartesian member, and ModalMass and ParticipationFactor each hold a switch that undoes the pairing with the same literals. The only description of the order is a sentence in the header comment. Nothing in the types says that slot 1 means Y.

That means the same fact is written twelve times: six on the way in and six on the way out. All twelve agree today, so I am not chasing a wrong number. The weakness is that a transposed index compiles cleanly and yields a believable value in the wrong direction, which is hard to notice in a table of modal results. A third directional quantity would add six more chances for that slip.

There is a second, smaller awkwardness. The fields are readonly, but on an array that protects only the reference, not the elements. Any code in the class could still overwrite a slot after construction, and this is why the cloning constructor has to call Clone on both arrays and cast the results back, with a comment explaining that storage must not be shared. The care taken there is correct, but it exists only because of the container chosen.

I want one small type that owns the pairing. AxisValues is a private nested struct with three readonly doubles, a constructor that fills them, and an indexer that takes a Cartesian. The pairing of axis and stored number then appears once on the way in and once on the way out, a few lines apart in the same type, and both quantities go through it. The two public methods become a single indexing expression each.

A lighter route would be to keep the arrays and add a helper that turns a Cartesian into an index. That removes the duplicated switches, but the helper would need an answer for values outside X, Y and Z, such as a sentinel index that every caller has to test. It would also leave the elements writable and the array cloning in place. Indexing the array by casting the enum is worse still, since it would rest on the numeric values of Cartesian, which nothing in this class establishes.

I choose a struct over a class because its assignment semantics are exactly what the clone needs. Copying an AxisValues copies three doubles, so the cloning constructor can assign the field directly and the two instances hold independent numbers. With readonly fields there is nothing to mutate in either copy anyway. I leave the struct itself without the readonly modifier, because that asks for a newer language version than the rest of these lines need, and the readonly fields already give the guarantee I care about.

The AxisValues constructor takes a Func from Cartesian to double rather than three doubles. Three positional doubles would push the X, Y, Z order back out to each call site, which is the thing I want to get rid of. With a function, the caller says only which quantity to read. I pass lambdas instead of method groups so that the ordinary implicit conversion to double still applies to whatever numeric type the engine methods return, just as it does in the present assignments. Func needs the System namespace, so that import comes along. The cost is a short-lived closure and two delegates per construction, against two arrays that are no longer allocated.

Take a mode whose engine result gives modal masses of 120.5 in X, 3.2 in Y and 0 in Z. Today the constructor puts 3.2 in slot 1, and ModalMass(Cartesian.Y) reaches the Y case and returns slot 1, so the answer is 3.2. Afterwards the struct reads the Y value into mY, the indexer returns mY for Cartesian.Y, and the answer is again 3.2. Participation factors follow the same path through their own instance of the struct.

The out-of-range case deserves the same care, because it is documented behaviour. A value such as (Cartesian)99 matches no case today, falls out of the switch and returns 0 from either method. The indexer keeps the same switch shape with the same return after it, so 99 still gives 0 and nothing throws. The summary on ModalMass currently talks about falling through the switch, which would no longer describe that method, so I reword it to state the result and let the indexer's own comment describe the mechanism.

Order and failure behaviour at construction should not move either. The frequency is still read first, so a null engine result still fails on that line. After it come modal mass in X, Y and Z and then participation in X, Y and Z, the same sequence of engine calls as now. The lambdas run inside the struct's constructor and are not stored, so the engine result is still not kept once construction ends, and an exception from the engine still passes through unwrapped.

The header comment needs to change with the code, since it describes three-slot arrays and says a deep clone copies them. The public signatures stay as they are, so callers need no change. The fields are private, so the only thing that could depend on their array type is something reading them by reflection. That is improbable given the hand-written cloning constructor, but a quick search for it is worthwhile.

A test should give the engine result six distinct numbers, so that any swapped axis or swapped quantity shows up, and check all six through ModalMass and ParticipationFactor. It should check that an undefined Cartesian value returns 0 from both methods. It should then deep clone the case and compare the same six values on the copy, which covers the cloning constructor now that it assigns instead of calling Clone. Equal or zero values would let a transposition pass unnoticed, so the choice of distinct numbers matters more than their size.

@@ -1,10 +1,12 @@
 /*
  * Captures one vibration mode of a mode-shape case: its number, frequency and, in X, Y and Z, the
  * modal mass and participation factor read from the engine's result at construction. The base gets
- * a null statics check and self-weight, since none apply to a mode. Values are copied into
- * three-slot arrays indexed X=0, Y=1, Z=2, and the engine result is not kept afterwards. A deep
- * clone copies the arrays and re-resolves the parent case by ID in the reference.
+ * a null statics check and self-weight, since none apply to a mode. Each directional quantity is
+ * copied into an AxisValues, which alone pairs axes with values, and the engine result is not
+ * kept afterwards. A deep clone copies those values and re-resolves the parent case by ID in the
+ * reference.
  */
+using System;
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Utility;
 using IXRARIX.FEA;
@@ -18,8 +20,43 @@
         ModeShapeCase mParent;
         readonly int mMode;
         readonly double mFrequency;
-        readonly double[] mModalMass;
-        readonly double[] mParticipations;
+        readonly AxisValues mModalMass;
+        readonly AxisValues mParticipations;
+
+        /// <summary>
+        /// One quantity of the mode along X, Y and Z. Only this type pairs an axis with its stored
+        /// value, and the values cannot change once they have been read.
+        /// </summary>
+        struct AxisValues
+        {
+            readonly double mX;
+            readonly double mY;
+            readonly double mZ;
+
+            public AxisValues(Func<Cartesian, double> read)
+            {
+                mX = read(Cartesian.X);
+                mY = read(Cartesian.Y);
+                mZ = read(Cartesian.Z);
+            }
+
+            /// <summary>
+            /// Any Cartesian value other than X, Y or Z falls through the switch and yields 0.
+            /// </summary>
+            public double this[Cartesian d]
+            {
+                get
+                {
+                    switch (d)
+                    {
+                        case Cartesian.X: return mX;
+                        case Cartesian.Y: return mY;
+                        case Cartesian.Z: return mZ;
+                    }
+                    return 0;
+                }
+            }
+        }
 
         public ModeShapeResultCase(ResultSet results, ModeShapeCase parent, int mode, FEA.Results.Engine.ModeShapeResultCase msrc)
             : base(results, null, null, null)
@@ -27,14 +64,8 @@
             mParent = parent;
             mMode = mode;
             mFrequency = msrc.Frequency;
-            mModalMass = new double[3];
-            mModalMass[0] = msrc.ModalMass(Cartesian.X);
-            mModalMass[1] = msrc.ModalMass(Cartesian.Y);
-            mModalMass[2] = msrc.ModalMass(Cartesian.Z);
-            mParticipations = new double[3];
-            mParticipations[0] = msrc.Participation(Cartesian.X);
-            mParticipations[1] = msrc.Participation(Cartesian.Y);
-            mParticipations[2] = msrc.Participation(Cartesian.Z);
+            mModalMass = new AxisValues(d => msrc.ModalMass(d));
+            mParticipations = new AxisValues(d => msrc.Participation(d));
         }
 
         ModeShapeResultCase(ModeShapeResultCase toClone, IReadReference reference)
@@ -43,9 +74,9 @@
             mParent = reference.FindObjectByID<ModeShapeCase>(toClone.mParent.ID);
             mMode = toClone.mMode;
             mFrequency = toClone.mFrequency;
-            // Array clones give the copy its own arrays, so the two instances never share storage.
-            mModalMass = (double[])toClone.mModalMass.Clone();
-            mParticipations = (double[])toClone.mParticipations.Clone();
+            // AxisValues is a value type, so assignment gives the copy its own numbers.
+            mModalMass = toClone.mModalMass;
+            mParticipations = toClone.mParticipations;
         }
 
         public override ResultCase DeepClone(IReadReference reference)
@@ -87,18 +118,12 @@
         public string CaseName => mParent.Name + $" Mode {mMode:d}";
 
         /// <summary>
-        /// Any Cartesian value other than X, Y or Z falls through the switch and yields 0, as it
-        /// does in ParticipationFactor below.
+        /// return the modal mass in the given direction; any Cartesian value other than X, Y or Z
+        /// yields 0, as it does in ParticipationFactor below.
         /// </summary>
         public double ModalMass(Cartesian d)
         {
-            switch (d)
-            {
-                case Cartesian.X: return mModalMass[0];
-                case Cartesian.Y: return mModalMass[1];
-                case Cartesian.Z: return mModalMass[2];
-            }
-            return 0;
+            return mModalMass[d];
         }
 
         /// <summary>
@@ -106,13 +131,7 @@
         /// </summary>
         public double ParticipationFactor(Cartesian d)
         {
-            switch (d)
-            {
-                case Cartesian.X: return mParticipations[0];
-                case Cartesian.Y: return mParticipations[1];
-                case Cartesian.Z: return mParticipations[2];
-            }
-            return 0;
+            return mParticipations[d];
         }
     }
 }
